The data tests can only read the emulated device with the wavelength constants it reports itself. A mistake in how one of the six constants is used, saved or exported could therefore slip through, and every wavelength axis depends on them.

Make it possible for a test to download the emulated device as if it were calibrated differently, with everything else it reports unchanged. Then cover what each constant after the first contributes, that the wavelengths survive saving and loading, and that the JSON wavelengths follow the calibration. Tests that download without asking for a calibration must get what they get today.

Download builds its RawDataV2 from two things the emulated device gives: the memory and the info text. Config parses that text, and the sconst and iconst arrays it yields go to the constructor next to the text itself. The method takes no argument, so every test that starts from it works with the one set of constants written in that text.

That is a weak position for checking a calibration. Six constants turn a pixel number into a wavelength, probably as a polynomial with the first constant as the offset and each later one multiplied by the next power of the pixel. With one fixed set, a test can only compare against a sum of all the terms, and a wrong sum does not say which term is at fault. Small higher constants could even be ignored without a visible effect at low pixels.

What I want is a way to ask Download for a device with other constants. An optional sconst parameter that defaults to null does this with the least disturbance. Other tests call Download() with no argument, to write its JSON to a file and to fill a view, and those calls still compile. With null the new branch is skipped, so the text, the parsed Config and the constructor arguments are the same as now.

The obvious shortcut is to hand the caller's array straight to the RawDataV2 constructor in place of config.device.sconst. I decide against it, because the constructor also receives the info text, which would still hold the old constants. The object would then contradict itself, and if loading takes the constants from the text, a round trip would quietly bring the device's own calibration back. A failing test would then point at the helper and not at the program.

So the constants are replaced inside the text before anything reads it. The text is parsed as a JObject, device.sconst is set from the array, and the result is written back without formatting. Config then parses the altered text as it would parse any device's answer, and RawDataV2 receives that same text whole. The spectrometer name, iconst and everything else in the text keep their values; only the whitespace may differ, and only when a calibration is asked for. This relies on the device text being something the JSON library can parse with a device object at its top, which is probably so given the config.device.sconst path, and worth confirming on the first run.

For the constants themselves I prefer one case per constant to a single case with all six filled in. Each case sets the offset to 300 and exactly one other constant to 0.5, leaving the rest at zero. Pixel 0 must give 300 whatever the power, and pixel 1 must give 300.5 whatever the power, since one raised to anything is one. Pixel 2 is where the powers separate.

Take power 1: pixel 2 gives 300 + 0.5 × 2 = 301. Take power 5: it gives 300 + 0.5 × 32 = 316. The cases between them give 302, 304 and 308, so all five expected values differ, and two swapped constants cannot pass for each other. A constant that is skipped altogether leaves 300 and already fails at pixel 1. Under the present Download neither input can be expressed at all, because there is nowhere to pass the array.

Saving and loading needs its own case. The existing round trip compares DeviceInfo, but equal text does not prove that the loaded object computes equal wavelengths, so I compare the wavelengths there too, right after the text. To avoid repeating the loop I collect the 256 values in a small private helper, and the comparison is exact, since the same constants put through the same arithmetic should give the same doubles.

A second round trip uses 300, 2, 0.5, 0.25, 0.125 and 0.0625, so that no constant is zero. At pixel 2 the terms are 300, 4, 2, 2, 2 and 2, which makes 312. I assert that number on the loaded object before comparing the full axis, because comparing the two objects alone would also pass if both were wrong in the same way. These fractions are exact in binary, so writing them to text and parsing them again loses nothing.

The JSON side is the last place where the calibration shows. I do not know how many decimals ToJSON writes for a wavelength, and a test about calibration should not depend on that. With 300 and 2 followed by zeros, every wavelength is a whole number: 300 at pixel 0, 302 at pixel 1, 810 at pixel 255. Any sensible rounding leaves those alone, so the whole array can be compared. I also check that the spectrometer name still comes through, which shows that the substituted text remains a complete device description.

There are limits I accept. The helper does not check the length of the array, because its callers are tests in this project and a wrong length would be a mistake in the test itself. It does not offer iconst either; nothing here needs it, and it could be added in the same way later. The higher constants I use are far larger than a real sensor would have, so the axis climbs steeply towards pixel 255, but these tests only read numbers and draw nothing.

The comment at the top of the file says that most tests share the fixed contents of the emulated device. That stays true of the measurements, but a reader should know that the calibration can now vary, so a sentence there says so. The summary on Download explains the parameter and what leaving it out means. None of the existing assertions is removed or loosened.

@@ -4,7 +4,8 @@
  * reads FakeIO the way the program does, so they share its fixed contents: eight measurements
  * whose types, references and GPS fixes the first test pins down. Round-trip tests save to a temp
  * file and load it back. The format tests write files by hand with BinaryWriter, so their write
- * order is the order the loader reads.
+ * order is the order the loader reads. The calibration tests ask Download for a device with other
+ * wavelength constants; the measurements in its memory stay the same.
  */
 using System;
 using System.IO;
@@ -22,7 +23,9 @@
         /// <summary>
         /// The emulated device's memory, read as the program downloads it.
         /// </summary>
-        public static RawDataV2 Download()
+        /// <param name="sconst">Six wavelength constants the device should report in place of its
+        /// own, or null to keep the ones it has.</param>
+        public static RawDataV2 Download(double[] sconst = null)
         {
             var io = new FakeIO();
             // The buffer takes its length from ML, and MR fills all of it from offset 0 with no
@@ -32,9 +35,25 @@
             // The device info text is used twice: Config parses it for the sconst and iconst
             // arrays, and RawDataV2 receives it whole.
             string info = Command.DI(io);
+            if (sconst != null)
+            {
+                // The constants are replaced in the text itself, so the arrays Config parses and
+                // the text RawDataV2 receives agree.
+                var root = JObject.Parse(info);
+                root["device"]["sconst"] = JArray.FromObject(sconst);
+                info = root.ToString(Newtonsoft.Json.Formatting.None);
+            }
             var config = new Config();
             config.Deserialize(info);
             return new RawDataV2(memory, info, config.device.sconst, config.device.iconst);
+        }
+
+        /// <summary>
+        /// The wavelengths of all 256 pixels.
+        /// </summary>
+        private static double[] Wavelengths(RawDataV2 data)
+        {
+            return Enumerable.Range(0, 256).Select(pixel => data.Wavelength(pixel)).ToArray();
         }
 
         [Fact]
@@ -76,6 +95,8 @@
             // distinct objects, and the loaded one starts unmodified.
             var back = RawDataV2.Load(file);
             Assert.Equal(data.DeviceInfo, back.DeviceInfo);
+            // Equal text alone does not show that the loaded object computes the same axis.
+            Assert.Equal(Wavelengths(data), Wavelengths(back));
             Assert.Equal(data.SpecList.Select(s => s.TypeID), back.SpecList.Select(s => s.TypeID));
             Assert.Equal(data.SpecList.Select(s => s.Name), back.SpecList.Select(s => s.Name));
             Assert.Equal(data.SpecList.Select(s => s.Reference), back.SpecList.Select(s => s.Reference));
@@ -85,6 +106,39 @@
             Assert.Equal(data.SpecList.Select(s => s.GetGPS().ToString()), back.SpecList.Select(s => s.GetGPS().ToString()));
             Assert.Equal(data.SpecList.Select(s => s.GetTime()), back.SpecList.Select(s => s.GetTime()));
             Assert.False(back.Modified);
+        }
+
+        [Theory]
+        [InlineData(1, 301.0)]
+        [InlineData(2, 302.0)]
+        [InlineData(3, 304.0)]
+        [InlineData(4, 308.0)]
+        [InlineData(5, 316.0)]
+        public void EachWavelengthConstantScalesItsPower(int power, double expected)
+        {
+            // Only the offset 300 and one constant of 0.5 are set, so a constant that is skipped
+            // or swapped with another fails under its own number.
+            var sconst = new double[] { 300, 0, 0, 0, 0, 0 };
+            sconst[power] = 0.5;
+            var data = Download(sconst);
+            // Pixels 0 and 1 give the same for every power; pixel 2 gives 300 + 0.5 × 2^power.
+            Assert.Equal(300, data.Wavelength(0), 6);
+            Assert.Equal(300.5, data.Wavelength(1), 6);
+            Assert.Equal(expected, data.Wavelength(2), 6);
+        }
+
+        [Fact]
+        public void SavedDataKeepsItsCalibration()
+        {
+            // No constant is zero, so losing any of them in the file changes the wavelengths.
+            var data = Download(new[] { 300, 2, 0.5, 0.25, 0.125, 0.0625 });
+            var file = Path.GetTempFileName();
+            data.SaveTo(file);
+
+            var back = RawDataV2.Load(file);
+            // At pixel 2 the terms are 300 + 4 + 2 + 2 + 2 + 2.
+            Assert.Equal(312, back.Wavelength(2), 6);
+            Assert.Equal(Wavelengths(data), Wavelengths(back));
         }
 
         [Fact]
@@ -217,5 +271,16 @@
             // The downloaded memory holds no flash readings, so flashdata is an empty array.
             Assert.Empty(json["flashdata"]);
         }
+
+        [Fact]
+        public void JsonWavelengthsFollowTheCalibration()
+        {
+            // These constants keep every wavelength a whole number, 300 + 2 × pixel, so the check
+            // does not depend on how many decimals are written.
+            var json = JObject.Parse(Download(new double[] { 300, 2, 0, 0, 0, 0 }).ToJSON());
+            Assert.Equal(Enumerable.Range(0, 256).Select(pixel => 300.0 + 2 * pixel), json["wavelength"].Select(w => (double)w));
+            // The rest of the device description is still there.
+            Assert.Equal("C11009MA", (string)json["device"]["spectrometer"]);
+        }
     }
 }
